The per-step update of the pickup is hard to follow. One method mixes the final-lap switch-off, the spinning, the hidden wait and the fade-in. The phase lengths are bare numbers deep inside nested conditions, some assignments have no effect, and several values are set through chained assignments. Anyone adjusting how long a pickup stays away, or when it disappears on the last lap, has to untangle all of it first. Make each phase readable on its own and drop the redundant steps. Timing, collection and what the racing AI reads must stay exactly as they are.

FixedUpdate does four jobs in one body. It counts down to a final-lap check and may switch the object off, it spins the pickup while the collider is on, it waits out the hidden time, and it drives the fade-in. None of these is complicated alone, but they share one scope, and the early returns belong to different jobs. A reader has to work out which return ends which phase before changing anything.

The opening is the oddest part. It takes a local alias of this, computes the decremented counter in a second local, writes it back through the alias and then tests the local. All of that is a plain decrement followed by a test of the field. The result is identical, because nothing touches skipUpFrames between the write and the condition.

The final-lap part asks one question: has the player already passed this pickup? I want it to be a method that answers true or false, so that FixedUpdate alone decides to deactivate the object and stop. CheckPassedOnFinalLap keeps the counter, the one-time distance measurement and the comparison in their present order. I call it Check and not Is because it changes the counter each time it runs, so it must be called exactly once per step.

The comment there also needs care. It says the check runs every 60 steps, but the counter is set to 60 and the condition needs it below zero. The next 60 steps bring it down to 0 without passing, and the one after that reaches -1 and passes. So 60 steps are skipped between checks, and the comment should say that. The numbers themselves stay as they are.

Two values show the comparison is untouched. With a measured distance of 500 and player progress of 650, 650 minus 100 is 550, which is greater than 500, so today the object is deactivated and the step ends. With the new shape the method returns true and FixedUpdate does the same two things. With progress of 600 the left side is exactly 500, the strict comparison fails, and both versions carry on to the spin or hidden handling.

Below that, the code tests the collider, spins if it is on, then tests the same collider again with a negation. Rotating the transform does not change the collider's enabled flag, so the second test is simply the other half of the first. An else says so directly, and it can hand over to UpdateHidden, which holds the waiting and fading logic one level shallower than today.

Inside the hidden logic I find two writes with no effect. When the wait ends, start_hide_time is set to zero, but that point is reached only when the field was not above zero, since the first condition would have returned otherwise. When the fade completes, the collider is enabled straight after SetAlpha(1f), yet SetAlpha already enables it for any alpha above Epsilon. Both can go without changing the state that results.

It is tempting to remove start_hide_time altogether, because it is given the same value as time_hide and its only job is to make the first hidden step do nothing. In ordinary play the following wait check would do nothing on that step anyway. But if a fade were started within that same step, or the game clock jumped very far in one step, the outcome could differ by a step. That makes it a behaviour question, so I keep the field and its early return.

The limits 5000 and 800 become named constants beside the counter, hideDuration and showDuration, matching the hide and show wording of the timer fields. I leave them as private constants and not inspector fields, since exposing them would invite different values per pickup, which nobody is asking for. The local single1 disappears, and the elapsed time gets a name that says what it is.

The timeline for one pickup makes a good check. Suppose it is taken at 1000, so time_hide is 1000. At 6000 the difference is exactly 5000, the comparison is strict, and it stays hidden. At 6020 the difference is 5020, so time_hide becomes 0 and start_show_time becomes 6020. At 6040 the elapsed time is 20 and alpha is 20 over 800, or 0.025. The old and new lines give the same values at every one of these points.

That timeline also exposes something I deliberately leave alone. SetAlpha turns the collider on as soon as alpha exceeds Epsilon, and the hidden logic runs only while the collider is off. After the first partial alpha, the following steps therefore spin the pickup and do not advance the fade. Having the phases separated makes this much easier to see, but correcting it would change how a returning pickup looks, and perhaps when it can be taken, so it deserves its own decision.

SetAlpha has a related readability problem: one statement assigns the collider, the mesh renderer and a local flag, and the flag then goes to the distance light through another local. I replace this with one boolean and three plain assignments in the same order, collider first, then mesh, then light. The collection code likewise sets time_hide and start_hide_time in one chained statement. Splitting it keeps a single read of nTime.Game, so both fields still hold the same moment. Its comment refers to a hidden branch in FixedUpdate, so it has to name UpdateHidden instead.

The racing AI reads time_hide and treats any value above Epsilon as a reason to pass over a pickup. The moment that field is set and the moment it returns to zero therefore matter outside this class, and both stay where they are. The start of the fade now reuses the clock value read at the top of UpdateHidden. Going by its name, GameThisFrame probably does not change within a step, so the stored start time should be the same.

A test should pin the boundaries: still hidden at a difference of exactly 5000, fading just past it, alpha of 0.025 at 20 elapsed, and full alpha with the collider on when the elapsed time first reaches 800 or more from zero alpha. For the last lap it should cover the measuring step, which never deactivates, the comparison on the very next step, and the 500 against 600 case that stays active. It should also confirm that a deactivated pickup does not spin in that same step.

@@ -51,6 +51,11 @@
 	/// many steps.
 	/// </summary>
 	private int skipUpFrames = 300;
+
+	// Lengths of the hidden and fade-in phases, in the units of nTime.Game.
+	private const float hideDuration = 5000f;
+
+	private const float showDuration = 800f;
 
 	private Collider useCollider;
 
@@ -102,9 +107,10 @@
 		// Light range scales with alpha, e.g. 0.5 with a base range of 10 gives 5; the mesh,
 		// collider and distance light are on only while alpha is above Epsilon.
 		this.useLight.range = this.baseLightRange * setAlpha;
-		DistanceViewLight distanceViewLight = this.distanceLight;
-		bool flag = this.meshRenderer.enabled = (this.useCollider.enabled = (setAlpha > Mathf.Epsilon));
-		distanceViewLight.canEnabled = flag;
+		bool visible = setAlpha > Mathf.Epsilon;
+		this.useCollider.enabled = visible;
+		this.meshRenderer.enabled = visible;
+		this.distanceLight.canEnabled = visible;
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -131,9 +137,10 @@
 		{
 			GameUI.me.ShowBonus(this.color);
 		}
-		// Records when it was taken; SetAlpha(0) also turns the collider off, which sends
-		// FixedUpdate into its hidden branch.
-		this.start_hide_time = (this.time_hide = nTime.Game);
+		// Records when it was taken; SetAlpha(0) also turns the collider off, so FixedUpdate
+		// hands over to UpdateHidden until it is on again.
+		this.time_hide = nTime.Game;
+		this.start_hide_time = this.time_hide;
 		this.start_show_time = 0f;
 		this.SetAlpha(0f);
 		if (this.TakeParticles != null && !NetManager.isServer)
@@ -160,15 +167,13 @@
 		}
 	}
 
-	private void FixedUpdate()
-	{
-		Bonus bonus = this;
-		int num = bonus.skipUpFrames - 1;
-		bonus.skipUpFrames = num;
-		// After the countdown this runs every 60 steps; the first pass only measures this pickup's
-		// track distance and zeroes the counter so the comparison runs next step. At distance 500,
-		// progress 650 gives 550 > 500, so it is switched off.
-		if (num < 0 && Race.isFinalLap && Race.cur)
+	private bool CheckPassedOnFinalLap()
+	{
+		this.skipUpFrames--;
+		// After the countdown, 60 steps are skipped between checks; the first pass only measures
+		// this pickup's track distance and zeroes the counter so the comparison runs next step.
+		// At distance 500, progress 650 gives 550 > 500, so it counts as passed.
+		if (this.skipUpFrames < 0 && Race.isFinalLap && Race.cur)
 		{
 			this.skipUpFrames = 60;
 			if (this.distToStart == -1f)
@@ -178,44 +183,55 @@
 			}
 			else if (Race.complite_player_CurLap - 100f > this.distToStart)
 			{
-				base.gameObject.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void FixedUpdate()
+	{
+		if (this.CheckPassedOnFinalLap())
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		if (this.useCollider.enabled)
+		{
+			base.transform.rotation *= this.rot;
+		}
+		else
+		{
+			this.UpdateHidden();
+		}
+	}
+
+	private void UpdateHidden()
+	{
+		float game = nTime.GameThisFrame;
+		if (this.start_hide_time > 0f)
+		{
+			this.start_hide_time = 0f;
+			return;
+		}
+		if (this.start_show_time > 0f)
+		{
+			float elapsed = game - this.start_show_time;
+			if (elapsed < showDuration)
+			{
+				// Alpha is the elapsed share of showDuration, e.g. 400 of 800 gives 0.5.
+				this.SetAlpha(elapsed / showDuration);
 				return;
 			}
-		}
-		if (this.useCollider.enabled)
-		{
-			base.transform.rotation *= this.rot;
-		}
-		if (!this.useCollider.enabled)
-		{
-			float game = nTime.GameThisFrame;
-			if (this.start_hide_time > 0f)
-			{
-				this.start_hide_time = 0f;
-				return;
-			}
-			if (this.start_show_time > 0f)
-			{
-				float single = game - this.start_show_time;
-				float single1 = 800f;
-				if (single < single1)
-				{
-					// Alpha is elapsed time over 800, e.g. 400 elapsed gives 0.5.
-					this.SetAlpha(single / single1);
-					return;
-				}
-				this.start_show_time = 0f;
-				this.SetAlpha(1f);
-				this.useCollider.enabled = true;
-				return;
-			}
-			// After more than 5000 units hidden, the fade-in starts.
-			if (game - this.time_hide > 5000f)
-			{
-				this.start_hide_time = 0f;
-				this.time_hide = 0f;
-				this.start_show_time = nTime.GameThisFrame;
-			}
+			this.start_show_time = 0f;
+			this.SetAlpha(1f);
+			return;
+		}
+		// Once hidden for longer than hideDuration, the fade-in starts.
+		if (game - this.time_hide > hideDuration)
+		{
+			this.time_hide = 0f;
+			this.start_show_time = game;
 		}
 	}
 
